Crew pieces snap between crouching and running. When a piece starts to move, the crew goes straight from the crouched pose to the run clip, and when it stops they drop straight back, although the animator already knows stand-up and crouch-down clips.

Have the crew get up before running and crouch down after it. Getting up should play at double speed, since the piece is already moving. An attacking crew should go straight to its next clip, as should one whose model lacks the clip. Dying and riding on a vehicle still come first.

The animator already has most of the vocabulary for this. There are two clip names for the transitions, two flags named CrouchToStand and StandToCrouch, and a branch for each in GetAnimationDescription. What I miss is anything that raises the flags. The refresh that computes Crouching and Running does not touch them where it works out movement, and the assignments in the choice itself only set them to false. As far as I can tell both branches are never reached, so the crew never gets up or settles down.

Raising the flags alone would not be enough, for two reasons. First, the names are crossed. The CrouchToStand branch picks StandingName, whose value is "StandToCrouchTransition", and the StandToCrouch branch picks CrouchingName, whose value is "CrouchToStandTransition". Going by the clip names, the crew would sink when it should rise. Second, Running is tested before CrouchToStand, and a crew gets up precisely because the piece has begun to move, so Running is already true and would always win.

For the names I prefer constants that say what the clip does, CrouchToStandName and StandToCrouchName, each holding the matching string. They are private, so renaming them disturbs nobody outside the class, and the branch, the flag and the clip then read alike. Swapping only the two strings would work as well, but StandingName and CrouchingName are what invited the mix-up.

The next question is when to raise each flag. The obvious way is to remember the previous value of Running and compare. I would rather look at the clip the controller currently has. If the piece is moving and that clip is a crouch idle or one of the "Using" weapon clips, the crew is down and must rise. If the piece is still and the clip is the run clip, the crew is up and must settle. This ties the transition to the pose being left, so a crew leaving a sit clip does not play a rise that starts from a crouch.

It also behaves well when movement stutters. Suppose a piece pauses for one frame between two steps. The crew begins to settle, then movement resumes. Whether the controller still reports the run clip or already reports the settling one, neither counts as crouched, so the choice is the run clip at once instead of a full rise. Likewise a piece that stops while its crew is still getting up does not have the run clip, so it goes straight to its weapon pose. Comparing old and new Running would start a fresh transition in both cases.

Take a crew on "CrouchIdle1" whose piece starts moving, with no attack, death or carrier involved. Under the present lines Running becomes true and the choice is "Run" immediately. With the new lines CrouchToStand is true as well and is tested first, so the choice is "CrouchToStandTransition". Looping is off, so when that clip ends the next choice is made. The current clip is then neither an idle nor a weapon clip, the flag comes out false, and "Run" follows. When the piece halts during "Run", today's choice falls through to the weapon pose; the new one is "StandToCrouchTransition" first and the weapon pose after it.

The cost is that the piece travels while the crew is still rising, which looks like gliding if it lasts. Holding the piece back would mean reaching into movement, which is not the animator's business. Playing the rise at speed 2 instead of 1 keeps it short. I key the speed on the chosen clip name, not on the flag, because the flag can be true while dying or sitting outranks it, and those clips must keep speed 1. Settling happens with the piece at rest, so it stays at normal speed.

Attacking needs care. A crew that is firing should not spend time on a transition, so both flags require that Attacking is false. Those crews get the same choice as now. Models matter too: not every crew model need carry both clips, and the chosen name is probably looked up directly afterwards, so a missing one would be an error. I therefore ask the model with TryGetValue before raising a flag, and an absent clip means the old direct change.

Because both flags are now computed at every refresh, they cannot go stale, and clearing them inside the choice becomes pointless. That comment has to change with them, and so does the header's priority list. CohCrewAssistantModelAnimator derives from this class and overrides GetWeaponUsingName, so it gains the transitions too. If its override returns a name that is neither an idle nor a "Using" clip, it simply starts running directly, which is a safe fallback.

A test should pin down the order of clips: idle to rise to run on starting, run to settle to weapon pose on stopping. It should also cover a one-frame pause in a run, a stop in mid-rise, an attack at the moment movement begins, a carried piece, and a model without the transition clips. Checking that speed is 2 only for the rise and back to 1 for the run after it is worthwhile, as is watching a very short move on screen to judge whether that speed feels right.

@@ -2,9 +2,10 @@
  * Chooses and plays skeletal animation clips for a crew piece on each frame. Update advances the
  * controller. When the current clip finishes or DoWeNeedInstantAnimationChange reports a mismatch,
  * it refreshes the movement, crouch and carried flags from the piece and context. It then picks a
- * clip name in priority order (dying, sitting, running, transitions, weapon use) and cross-fades
- * to it without looping, so each clip's end drives the next choice. Derived animators can replace
- * only the weapon-use choice, through GetWeaponUsingName.
+ * clip name in priority order (dying, sitting, getting up, running, crouching down, weapon use)
+ * and cross-fades to it without looping, so each clip's end drives the next choice. The crew gets
+ * up before a run and crouches down after it, unless it is attacking or the model lacks the clip.
+ * Derived animators can replace only the weapon-use choice, through GetWeaponUsingName.
  */
 namespace ZalteVan.ViewSpace.Models3d.Animators
 {
@@ -52,9 +53,14 @@
 
         private const string SitName = "SitOnTank1";
 
-        private const string StandingName = "StandToCrouchTransition";
-
-        private const string CrouchingName = "CrouchToStandTransition";
+        private const string CrouchToStandName = "CrouchToStandTransition";
+
+        private const string StandToCrouchName = "StandToCrouchTransition";
+
+        /// <summary>
+        /// Getting up plays faster than normal, because the piece is already moving meanwhile.
+        /// </summary>
+        private const float CrouchToStandSpeed = 2f;
 
         #endregion
 
@@ -71,7 +77,8 @@
         private bool TankSitting;
 
         /// <summary>
-        /// One-shot flags: GetAnimationDescription clears each one after using it.
+        /// Transition flags: UpdateState sets both afresh before every clip choice, from the
+        /// movement and the clip being left, so neither outlives the choice it was meant for.
         /// </summary>
         private bool CrouchToStand;
 
@@ -123,7 +130,7 @@
                         // triggers the next choice.
                         AnimationController.LoopEnabled = false;
                         AnimationController.Update(gameTime.ElapsedGameTime, Matrix.Identity);
-                        AnimationController.Speed = 1;
+                        AnimationController.Speed = (animationName == CrouchToStandName) ? CrouchToStandSpeed : 1;
                     }
                 }
             }
@@ -181,19 +188,18 @@
             {
                 animationName = SitName;
             }
+            else if (CrouchToStand)
+            {
+                // Comes before running, because the piece is already moving when the crew gets up.
+                animationName = CrouchToStandName;
+            }
             else if (Running)
             {
                 animationName = RunName;
             }
-            else if (CrouchToStand)
-            {
-                animationName = StandingName;
-                CrouchToStand = false;
-            }
             else if (StandToCrouch)
             {
-                animationName = CrouchingName;
-                StandToCrouch = false;
+                animationName = StandToCrouchName;
             }
             else if (Crouching)
             {
@@ -261,6 +267,23 @@
             Crouching = !piece.MovedUncautiously && !context.ActivePieces.Contains(piece);
 
             Running = piece.FlyPiece.IsMoving || piece.Animator.IsAnimating();
+
+            // The clip being left tells whether the crew is down or up. A run that pauses only
+            // briefly, or stops while the crew is still getting up, therefore starts no further
+            // transition.
+            var clipName = AnimationController.AnimationClip.Name;
+            var isCrouchedClip = clipName.Contains(CrouchIdle1Name)
+                || clipName.Contains(CrouchIdle2Name)
+                || clipName.Contains(FireBaseName);
+            var isRunClip = clipName.Contains(RunName);
+
+            // An attacking crew skips the transitions, and so does a model without the clips.
+            AnimationClip clip;
+            CrouchToStand = Running && !Attacking && isCrouchedClip
+                && SkinnedModel.AnimationClips.TryGetValue(CrouchToStandName, out clip);
+            StandToCrouch = !Running && !Attacking && isRunClip
+                && SkinnedModel.AnimationClips.TryGetValue(StandToCrouchName, out clip);
+
             // Being carried sets sitting, which outranks running in the clip choice.
             if (piece.Carrier.IsCarried())
             {
